When a report lists an attribute that the sibling attributes already contain, the conversion only marks that attribute as used everywhere. The description the report gave it is discarded without notice, so a report that worded a column differently from the work-with list loses that wording on import. Let whoever runs the conversion ask for such descriptions to be kept. The list and export should then keep their own text, the report should show its own, and the column should otherwise stay the same and hold its place. Unless this is asked for, converted documents must come out exactly as they do today.

The report step merges two lists into one. The sibling attributes start out as WorkWithAndExport, and each one carrying noSkip that the report also names is raised to All. A report attribute with no match becomes an element of its own with UseIn Report. The target layout can therefore already say that a column belongs to the report alone, which turns out to be what is needed here.

The gap is in the matching branch. When a match is found, the code writes All into UseIn, sets attributeFound, and does nothing else. The reportAttribute element carries a description too, but nothing in that branch reads it. Whatever the report called the column is lost to the attribute list, and no trace of it remains on the matched attribute element.

A concrete case: the siblings hold CustomerName with description "Customer", and the report lists CustomerName with description "Full customer name". Today the result is one attribute element with UseIn All and description "Customer". The description is probably what becomes the column heading, so the imported report would be headed "Customer", although its author wrote something else.

Overwriting the sibling's description with the report's is the shortest idea, but it only moves the loss: the list and the export would then show "Full customer name". One element has one description, so two wordings need two elements. UseIn already separates the audiences, so I can leave the sibling at WorkWithAndExport and put a Report element beside it. No new attribute name or UseIn value has to enter the document.

I make this opt-in through a property, KeepReportDescriptions, which is false unless someone sets it. Both GlobalReplacement and ConvertReportAttributes are called from elsewhere in the program with just the document, and those calls should keep compiling and producing what they produce now. A property on the converter serves both routes without touching either signature. With it off, the new test in the loop short-circuits, no sibling is ever remembered for copying, and the path through the branch is the present one.

Next is what the second element should contain. Building it from only a name and a description would be easy, but under All the report shares everything else the sibling carries, such as child elements or other settings. Turning the option on should change the wording and nothing more. So I clone the matched element deeply and then set UseIn to Report and description to the report's text. The attribute reference comes along in whatever form the sibling already holds it, so I see no need to convert it again.

The clone brings one trap. The matching loop considers only elements carrying noSkip, and a faithful clone would carry it as well. If the report listed the same attribute again with the same wording, the clone would match and be raised to All, which would put the report's wording into the list after all. I strip noSkip from the copy. It is probably just a marker for the conversion itself, but it should be confirmed that no later step depends on finding it on such elements.

With the option on, the example gives two neighbouring elements. The first is CustomerName with UseIn WorkWithAndExport and description "Customer". The second is CustomerName with UseIn Report and description "Full customer name". If the report's description had also been "Customer", the result would be the single element with UseIn All, exactly as today, because there is nothing to separate.

Equality needs a precise meaning. I compare the two strings exactly, since a difference in case or spacing is still something the author wrote. A reportAttribute with an empty or absent description asks for no wording of its own, so it agrees with any sibling and All stays right. A sibling without a description does not agree with a report that has one, because nothing in the document shows that the two would read the same.

The loop deliberately runs past the first match, so several siblings may match one report attribute. With the option on, only those sharing the description go to All. If at least one does, the report's wording is already served and no copy is made, whichever order they appear in. If none does, the first matching sibling is the one that gets copied. A sibling raised to All by an earlier listing is not lowered again, because a disagreeing one is passed over without being changed.

Position matters too. Report columns probably follow element order, so sending the copy to the end of the list would reorder the report as a side effect. I insert it directly after its sibling instead. That alone would reverse two differently worded listings of the same attribute: "Code A" and then "Code B" would come out as "Code B", "Code A". To avoid this I keep, for each report, the last copy made for each sibling and insert the next one after that. This is the reason for the dictionary and the extra using.

The insertion happens only once the inner loop has finished, so the node list being walked is never altered underneath it. The copies also exist before ConvertEventsAndSubs, ReplaceUDPCondition and AddEntityManager run, so those steps handle them like any other attribute element. I say so at the call in GlobalReplacement, since moving the report step later would quietly break that.

One limit stays as it is. Each report that lists attributes first resets its siblings to WorkWithAndExport, so two reports under one parent would turn the first one's Report elements into list columns. That is already true of the report-only elements made today, and the copies would share it. A parent probably holds a single report, but that still has to be checked, and changing the reset would alter default results, so I leave it alone.

Tests should pin the default first: a differing description with the option off yields one element with UseIn All and the sibling's own text. With it on, I would cover a differing description, an equal one, an empty one on the report side, and a missing one on the sibling. Two further cases deserve their own checks: the same attribute listed twice with different wordings keeps the report's order, and a sibling with child elements yields a copy that has them as well but has no noSkip.

@@ -4,8 +4,11 @@
  * XmlDocument, so each step sees the output of the steps before it. The report step compares names
  * with the help of currentModel. GlobalPreInstanceValidation is a separate pass that checks domain
  * properties on variables, filter attributes and attributes.
+ * KeepReportDescriptions is an option of the report step. It is off by default; when it is on,
+ * a description that only the report uses is kept on a report-only copy of the attribute.
  */
 using System;
+using System.Collections.Generic;
 
 using Artech.Common.Helpers;
 using Artech.Genexus.Common;
@@ -25,12 +28,22 @@
 {
 	internal partial class TalroVo : PatternImportHelper
 	{
+		/// <summary>
+		/// Decides what ConvertReportAttributes does when a report describes an attribute
+		/// differently from the matching sibling attribute. When false, the default, the sibling
+		/// gets UseIn All and the description of the report is dropped. When true, the sibling
+		/// stays WorkWithAndExport and a copy with UseIn Report carries the description of the
+		/// report. Set it before the conversion starts.
+		/// </summary>
+		public bool KeepReportDescriptions { get; set; }
 
 		/// <summary>
 		/// For each report element, copies paperType and orientation onto the sibling modes
 		/// element. It then sets UseIn on the sibling attributes: attributes named by the report
 		/// get All, the others get WorkWithAndExport, and report attributes with no match are added
-		/// with UseIn Report.
+		/// with UseIn Report. When KeepReportDescriptions is set, a named attribute gets All only
+		/// if the report describes it in the same way; otherwise a copy of it with UseIn Report
+		/// and the description of the report is placed right after it.
 		/// </summary>
 		public void ConvertReportAttributes(XmlDocument instanceFile)
 		{
@@ -58,9 +71,15 @@
 						attribute.Attributes["UseIn"].Value = "WorkWithAndExport";
 					}
 				}
+				// Last report-only copy made for each sibling attribute of this report. It keeps
+				// several copies of one attribute in the order in which the report lists them.
+				Dictionary<XmlNode, XmlNode> lastReportCopies = new Dictionary<XmlNode, XmlNode>();
 				foreach (XmlElement reportAttribute in report.SelectNodes("reportAttribute"))
 				{
 					bool attributeFound = false;
+					// First attribute that matches by name but is described differently. It is
+					// only set when KeepReportDescriptions is on.
+					XmlNode differentlyDescribed = null;
 					foreach (XmlNode attribute in report.ParentNode.SelectNodes("attributes/attribute"))
 					{
 						// Only attributes carrying noSkip can be upgraded to All. Others keep
@@ -75,9 +94,24 @@
 						{
 							continue;
 						}
+						if (this.KeepReportDescriptions && !SharesReportDescription(attribute, reportAttribute))
+						{
+							if (differentlyDescribed == null)
+							{
+								differentlyDescribed = attribute;
+							}
+							continue;
+						}
 						attribute.Attributes["UseIn"].Value = "All";
 						// The loop does not stop at the first match, so every matching attribute
-						// is set to All.
+						// is set to All, except those skipped above for their description.
+						attributeFound = true;
+					}
+					// A copy is only needed when no matching attribute already shows the
+					// description of the report.
+					if (!attributeFound && differentlyDescribed != null)
+					{
+						AddReportCopy(differentlyDescribed, reportAttribute, lastReportCopies);
 						attributeFound = true;
 					}
 					if (!attributeFound)
@@ -103,6 +137,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the matched attribute already has the description the report asks for. A
+		/// reportAttribute with an empty or absent description asks for none of its own, so it
+		/// agrees with any attribute.
+		/// </summary>
+		private static bool SharesReportDescription(XmlNode matchedAttribute, XmlElement reportAttribute)
+		{
+			string reportDescription = reportAttribute.GetAttribute("description");
+			if (reportDescription.Length == 0)
+			{
+				return true;
+			}
+			XmlAttribute ownDescription = matchedAttribute.Attributes["description"];
+			return ownDescription != null && ownDescription.Value == reportDescription;
+		}
+
+		/// <summary>
+		/// Adds a copy of the matched attribute that is used in the report only and carries the
+		/// description of the report. The copy goes right after the matched attribute, or after
+		/// the last copy already made for it.
+		/// </summary>
+		private static void AddReportCopy(XmlNode matchedAttribute, XmlElement reportAttribute, Dictionary<XmlNode, XmlNode> lastReportCopies)
+		{
+			// A deep clone keeps every other setting of the column, child elements included.
+			XmlElement reportCopy = (XmlElement)matchedAttribute.CloneNode(true);
+			// Without noSkip the copy cannot be matched by a later reportAttribute and end up
+			// with UseIn All.
+			reportCopy.RemoveAttribute("noSkip");
+			reportCopy.SetAttribute("UseIn", "Report");
+			reportCopy.SetAttribute("description", reportAttribute.GetAttribute("description"));
+
+			XmlNode previous;
+			if (!lastReportCopies.TryGetValue(matchedAttribute, out previous))
+			{
+				previous = matchedAttribute;
+			}
+			matchedAttribute.ParentNode.InsertAfter(reportCopy, previous);
+			lastReportCopies[matchedAttribute] = reportCopy;
+		}
+
 		public void ConvertEventsAndSubs(XmlDocument instanceFile)
 		{
 			// Renames event elements to eventOrSub first, so the loop below also handles the
@@ -152,6 +226,8 @@
 			this.ConvertFilters(instanceFile);
 			this.ConvertActions(instanceFile);
 			this.ConvertComponentSection(instanceFile);
+			// With KeepReportDescriptions on, this step also adds report-only copies of
+			// attributes. The steps below treat them like any other attribute.
 			this.ConvertReportAttributes(instanceFile);
 			this.ConvertEventsAndSubs(instanceFile);
 			this.ReplaceUDPCondition(instanceFile);
